Timeout handling goes wrong when the local clock jumps. If a conversion runs across the switch to or from summer time, the wait for the output file gives up at once and the remaining-time calculations return 0, although only a few seconds have passed. The same happens when the start moment is given in UTC, or when it lies slightly in the future.

Only time that has really passed should count against a timeout. A start in the future should leave the whole timeout available. Ordinary cases, including the whole-second rounding, must give the results they give today.

Three calculations share one weakness. CheckFileSize takes DateTime.Now before its loop and later compares the timeout with the absolute difference between that value and a new DateTime.Now. GetRemainingTimeMs and GetRemainingTime do the same subtraction on a start handed in by the caller. DateTime.Now is local wall-clock time, and subtracting two DateTime values compares raw clock readings without looking at their offset or Kind. When the local offset changes between the two readings, the result is off by the size of that change, normally an hour.

Math.Abs makes the autumn case fail as badly as the spring one. Say a wait starts at 02:59:59 summer time and two seconds later the clock shows 02:00:01. The raw difference is minus 3598 seconds, and the absolute value turns it into 3598 seconds of supposed waiting. With a timeout of 30, the check in CheckFileSize evaluates 30 < 3598 and the method returns false after two real seconds. GetRemainingTimeMs with a timeout of 5000 computes 5000 minus 3598000, which is negative, so it returns 0 instead of 3000. In spring, 01:59:59 followed by 03:00:01 gives 3602 seconds and the same outcome.

For CheckFileSize the start never leaves the method, so there is no reason to involve a calendar clock at all. A Stopwatch started at the same point measures the duration directly and ignores both offset changes and someone correcting the system time. The comparison stays a strict less-than in seconds, so a file that is still too small is given up on under the same rule as before. In the autumn example the check becomes 30 < 2, which is false, and the wait goes on.

The other two methods are public and receive a DateTime, so swapping in a Stopwatch would break their signatures. There I convert the start with ToUniversalTime and subtract it from DateTime.UtcNow, in one private helper that both use. A value from DateTime.Now carries Kind Local, and the framework also keeps track of which side of the repeated autumn hour it came from, so the conversion is right even for 02:59:59 in the example. The helper reports two seconds, and the 5000 ms timeout leaves about 3000.

Merely dropping Math.Abs is not enough. It would hide the autumn case by producing a negative elapsed time, and so a remaining time larger than the timeout itself, while the spring case would stay broken. I therefore clamp a negative span to zero. A start in the future then yields exactly the full timeout, where today a start ten seconds ahead against a timeout of five seconds yields 0. That is a deliberate difference, and the comment that describes the old treatment of future starts has to change with it.

The Kind of the start matters too. A UTC start is already returned unchanged by ToUniversalTime, so it now works, whereas on a machine one hour ahead of UTC the present subtraction sees an extra hour and returns 0 for any short timeout. An unspecified Kind is treated as local, which matches how it is effectively read now. Elsewhere in the program the converters pass DateTime.Now as the start when they check for a created PDF, so local values are probably the norm here as well, and they keep working.

One limit remains. If the system time itself is set back while a caller holds a start, the two remaining-time methods see zero elapsed time until the clock catches up, so each call offers the full timeout. It never offers more than that, and I prefer it to abandoning a healthy conversion. Removing it entirely would need a different parameter type. The cast to int stays where it is, so 2.9 seconds elapsed against five seconds still leaves 3.

Tests should pin down that a start a few seconds in the past leaves roughly the difference, with a small tolerance because the clock is read inside. A start well past the timeout must give 0, and a start a minute ahead must give the whole timeout in both methods. Passing the same moment once as local and once as UTC should give matching results; that case only tells old and new behaviour apart on a machine whose zone is not UTC.

@@ -398,7 +398,9 @@
 
             log.WriteLn("File length check: " + fileinfo.Length.ToString(), LogSeverity.Info);
 
-            DateTime start = DateTime.Now;
+            // Measures real waiting time; a change of the system clock or of summer time during the
+            // wait has no effect on it.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             bool ok;
             bool timeexitus;
             do
@@ -409,7 +411,7 @@
                 {
                     // The timeout is tested only while the file is still too small, so a file that
                     // reaches the size in time always returns true.
-                    timeexitus = timeout < Math.Abs(start.Subtract(DateTime.Now).TotalSeconds); // kvuli nedostatku casu prekonvertovat tak uvolni
+                    timeexitus = timeout < stopwatch.Elapsed.TotalSeconds; // kvuli nedostatku casu prekonvertovat tak uvolni
                     if (timeexitus)
                     {
                         return false;
@@ -424,14 +426,29 @@
         }
 
         /// <summary>
-        /// Returns the milliseconds left of timeoutMs since start, never below zero. With a 5000 ms
-        /// timeout, 3000 ms elapsed gives 2000, and 7000 ms elapsed gives 0. Because of Math.Abs, a
-        /// start time in the future also counts as elapsed time.
+        /// Returns the time that has passed since start, never negative. Both moments are compared
+        /// in UTC, so a switch to or from summer time in between does not count as elapsed time. A
+        /// start of kind Utc is used as it is; any other start is taken as local time.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime start)
+        {
+            TimeSpan elapsed = DateTime.UtcNow.Subtract(start.ToUniversalTime());
+
+            // A start in the future means that nothing of the timeout has been used yet.
+            if (elapsed < TimeSpan.Zero) return TimeSpan.Zero;
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of timeoutMs since start, never below zero and never above
+        /// a non-negative timeoutMs. With a 5000 ms timeout, 3000 ms elapsed gives 2000, and 7000 ms
+        /// elapsed gives 0. A start time in the future leaves the whole timeout.
         /// </summary>
         public static int GetRemainingTimeMs(DateTime start, int timeoutMs)
         {
            
-            int remainTime = timeoutMs - (int)Math.Abs(DateTime.Now.Subtract(start).TotalMilliseconds);
+            int remainTime = timeoutMs - (int)GetElapsedTime(start).TotalMilliseconds;
             if (remainTime >= 0) return remainTime;
 
             return 0;
@@ -444,7 +461,7 @@
         public static int GetRemainingTime(DateTime start, int timeoutSec)
         {
 
-            int remainTime = timeoutSec - (int)Math.Abs(DateTime.Now.Subtract(start).TotalSeconds);
+            int remainTime = timeoutSec - (int)GetElapsedTime(start).TotalSeconds;
             if (remainTime >= 0) return remainTime;
 
             return 0;
